When a raw file is picked in the browse dialog, the editor runs a load check on it. If that check throws instead of returning false, nothing catches the exception. This happens for a file that is locked by a running acquisition, one the user may not read, or one that disappears after it is picked. The exception leaves the dialog callback and the edit ends with an error instead of a message. Such a file should be rejected like any other unloadable file, with the dialog left open. The message should name the real cause, not always "empty or damaged".

The editor opens an `OpenFileDialog` and attaches a `FileOk` handler. The handler sets `e.Cancel` to the negation of `RawfileLoader.IsLoadable(ofd.FileName, …)`. When the check fails, it shows a message box saying the rawfile "is empty or damaged", with the caption "Loading chromatogram file". Cancelling `FileOk` keeps the dialog open, so the comment above the handler is right: only a file that passes the check can produce OK. That guarantee only holds while `IsLoadable` answers true or false.

The weak spot is that the call is a bare expression inside the lambda. `IsLoadable` has to open and read the file to decide anything. That probably means it can throw for reasons unrelated to the content:
- a sharing violation while the instrument is still writing the file;
- an access-denied error on a protected share;
- a not-found error if the file is moved between the click and the check;
- an error from the parser on an unexpected layout.

If it throws, the assignment to `e.Cancel` never happens and no message box appears. The exception unwinds out of the dialog's callback, and nothing in this method catches it. It probably surfaces as an unhandled-exception report or escapes from `ShowDialog` and then from `EditValue`. `Canceled` was set to true at the top, so the caller at best sees a cancelled edit with no explanation, and at worst gets a crash.

Take a concrete case. The user picks a file on a network drive that the acquisition still holds open exclusively, and `IsLoadable` probably throws an `IOException` when it opens the file. Today there is no message and no chance to pick another file, and the edit is lost. With the fix, the handler catches the exception and sets `e.Cancel` to true so the dialog stays open. The user sees "The rawfile <path> cannot be read, it may be in use by another program: " followed by the exception text, and can wait and retry or choose another file.

When the check simply returns false, the behaviour must stay exactly as it is. The text "The rawfile " + name + " is empty or damaged" stays character for character, the caption "Loading chromatogram file" stays, and the dialog stays open as before. When the check returns true, nothing is shown, `e.Cancel` is false and the dialog closes with OK. Callers that set the value through the property grid see no difference for these two cases.

I restructure the handler around a single nullable message string. It stays null unless the check returns false or throws. `e.Cancel` becomes `message != null`, and the message box is shown only in that case. This keeps one exit path for rejection. Having the `try` set `e.Cancel` directly would spread the same decision over two branches.

I keep the instance-data selection the same conditional expression, `toolbox == null ? new Framework.Editor.Helper.InstanceData() : toolbox.InstanceData`. I only hoist it into a local declared with `var`. Using `var` matters: I do not know whether `toolbox.InstanceData` is declared exactly as that class or as some related type. The expression already compiles as it stands, so keeping it verbatim keeps its type and avoids guessing. The comment about the fallback to default instance settings moves with it and stays true. I also read `ofd.FileName` once into a local, so the file that was checked and the name in the message cannot differ.

For the message text I add a small private static method that takes the file name and the caught exception and returns the sentence for the user. I considered catching several exception types in a row of `catch` clauses inside the lambda. That would push the lambda well past a screen and mix dialog control with wording. A helper that maps the exception to text keeps the lambda about accepting or rejecting, and it can be reasoned about on its own.

The order of checks in that helper matters. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, so they have to be tested first or they would get the "in use" wording. `UnauthorizedAccessException` is not an `IOException`, so its position is free, but I test it first for clarity. Anything else, such as a parser failing on odd content, gets a neutral "could not be checked" text with the exception message. That wording is more honest than claiming the file is damaged when the real cause is unknown. I qualify `System.IO` types fully, as the method already does for `Path`, so no new import is needed.

Catching `Exception` broadly in the lambda fits this file's own style, which already swallows failures of `GetDirectoryName` with a bare `catch`. It is also the right boundary here. The callback runs inside the native dialog, and any exception that escapes it is worse than a rejected file. The user can always press Cancel to leave, which still sets `Canceled` to true and returns the old value unchanged.

Since there are now two places that build a message box text and both use the caption, I add a `CAPTION` constant next to the existing `EXT` constant. Both paths then use the same string. The caption text itself does not change.

The documentation needs mending so it stays true. The class summary says an unloadable selection keeps the dialog open; it should also say that an error during the check is reported with its cause and treated the same way. The `EditValue` summary only says what dialog is shown; I add that exceptions from the load check do not leave the method. The comment above the handler gains the note that a file whose check throws is rejected like one that fails.

A test should pin down four behaviours:
- A stubbed check returning false still cancels with the exact "empty or damaged" text.
- A check throwing `IOException` cancels without the exception escaping, and the message contains "may be in use".
- A `FileNotFoundException` maps to the "no longer exists" text, not the generic `IOException` one.
- The helper mapping can be tested directly without a dialog: an `UnauthorizedAccessException` yields "access to it is denied", and an `InvalidOperationException` yields "could not be checked" followed by its message.

@@ -13,6 +13,9 @@
   /// Opens a browse dialog to select a raw file from the file system. The selected file
   /// must be loadable, otherwise the dialog stays open. Press OK to accept the selection.
   /// Press Cancel on the browse dialog to cancel the data entry.
+  /// A file whose load check fails with an error (locked, inaccessible, vanished or unreadable)
+  /// is rejected the same way, and the message names the cause instead of reporting the file as
+  /// damaged.
   /// </summary>
   /// <nsreg defaultNamespace="RawfileNameEditor" recommendedtagname="uieditor" />
   internal class RawfileNameEditor : UITypeEditor, ICancelableUiTypeEditor
@@ -72,6 +75,8 @@
     /// <summary>
     /// Implementation of the interface <see cref="System.Drawing.Design.UITypeEditor.EditValue"/>
     /// The method shows an <see cref="OpenFileDialog"/> owned by the window found behind the provider.
+    /// Exceptions raised by the load check of a picked file do not leave this method; they keep the
+    /// dialog open and are reported to the user like a file that fails the check.
     /// </summary>
     /// <param name="context">An ITypeDescriptorContext that indicates the context in which the method is called</param>
     /// <param name="provider">An IServiceProvider to get the owner window and the toolbox.</param>
@@ -96,6 +101,7 @@
           parent = editorService as IWin32Window;
         }
         const string EXT = "RAW";
+        const string CAPTION = "Loading chromatogram file";
         OpenFileDialog ofd=new OpenFileDialog();
         ofd.DefaultExt=EXT;
         string v = value == null ? "" : value.ToString();
@@ -122,19 +128,33 @@
         ofd.CheckFileExists = true;
         var toolbox = provider.GetService(typeof(Implementation.Toolbox)) as Implementation.Toolbox;
         // Setting e.Cancel keeps the dialog open, so only a file that passes the load check can
-        // ever produce OK.
+        // ever produce OK. A file whose check throws is rejected the same way.
         ofd.FileOk += (sender, e) =>
           {
+            string fileName = ofd.FileName;
+            string message = null;
             // Without a toolbox a fresh InstanceData is used, so the load check still runs with
             // default instance settings.
-            e.Cancel = !RawfileLoader.IsLoadable(ofd.FileName,
-              toolbox == null
-                ? new Framework.Editor.Helper.InstanceData()
-                : toolbox.InstanceData);
+            var instanceData = toolbox == null
+              ? new Framework.Editor.Helper.InstanceData()
+              : toolbox.InstanceData;
+            try
+            {
+              if (!RawfileLoader.IsLoadable(fileName, instanceData))
+              {
+                message = "The rawfile " + fileName + " is empty or damaged";
+              }
+            }
+            catch (Exception ex)
+            {
+              // An error from the load check must not escape the dialog callback; it rejects the
+              // file like a failed check, with the cause in the message.
+              message = DescribeLoadFailure(fileName, ex);
+            }
+            e.Cancel = message != null;
             if (e.Cancel)
             {
-              MessageBox.Show(parent,
-                "The rawfile " + ofd.FileName + " is empty or damaged", "Loading chromatogram file");
+              MessageBox.Show(parent, message, CAPTION);
             }
           };
         if (ofd.ShowDialog(parent) == DialogResult.OK)
@@ -148,6 +168,34 @@
       return value;
     }
 
+    /// <summary>
+    /// Builds the text shown when the load check of a picked file fails with an error instead of
+    /// a plain rejection. The wording names the cause so the user can tell a locked or
+    /// inaccessible file from a damaged one.
+    /// </summary>
+    /// <param name="fileName">The file picked in the dialog</param>
+    /// <param name="error">The exception raised by the load check</param>
+    /// <returns>The message for the user</returns>
+    private static string DescribeLoadFailure(string fileName, Exception error)
+    {
+      if (error is UnauthorizedAccessException)
+      {
+        return "The rawfile " + fileName + " cannot be opened because access to it is denied";
+      }
+      // The not-found exceptions derive from IOException, so they are tested before it.
+      if (error is System.IO.FileNotFoundException || error is System.IO.DirectoryNotFoundException)
+      {
+        return "The rawfile " + fileName + " no longer exists";
+      }
+      if (error is System.IO.IOException)
+      {
+        // Sharing violations land here, typically while an acquisition still writes the file.
+        return "The rawfile " + fileName + " cannot be read, it may be in use by another program: "
+          + error.Message;
+      }
+      return "The rawfile " + fileName + " could not be checked: " + error.Message;
+    }
+
 
     #endregion
   }
